Changing many records of an entity in one go means switching RaiseListChangedEvents off by hand, remembering its old value, putting it back and then calling ResetBindings. If an exception gets in between, or the restore is forgotten, the view silently stops updating. IsBindingIgnoreEvents and IsCachedActionEvents need the same hand work. We want one supported way to run a group of changes with chosen notifications held back, on one entity or on it together with its children. Previous settings must always come back, nested use must be safe, and the view should refresh once per affected entity. Existing implementers must compile unchanged.

The entity contract has three independent switches for quietening an entity: IsCachedActionEvents holds action events back, IsBindingIgnoreEvents ignores what comes from data binding, and RaiseListChangedEvents stops list-change notifications. All three are plain read-write booleans. The contract says what each value means, but it offers nothing that ties switching one on to switching it off again. That second half is entirely the caller's responsibility.

RaiseListChangedEvents is the awkward one. Its own comment says it exists so that many items can change without updating the view each time, but using it correctly takes four steps: read the old value, set false, do the work in a try block, then restore and call ResetBindings. Nothing in the comment mentions the last step. A caller who only restores the flag most likely ends up with changed data and a stale view, since the notifications skipped in the meantime are not replayed.

Take an entity whose RaiseListChangedEvents is true and a caller that sets it to false, calls RefreshItem for three sources and sets it back. If the second call throws and there is no finally, the flag stays false. From then on that entity raises no list changes for anyone, and the failure shows up far from its cause. Writing true unconditionally at the end is wrong as well: if an outer caller had already set false, the inner one turns notifications on in the middle of the outer batch.

The natural fix is a disposable scope, because a using statement gives the finally for free. I want BeginUpdate to return an IDisposable that remembers what it switched and undoes exactly that. With the same three RefreshItem calls inside the scope, the flag goes from true to false on entry; on exit, normal or by exception, it goes back to true and ResetBindings runs once.

The first design question is where the method lives. Adding it to IEntityCustom would force every implementer to supply it; EntityDataCustom implements the generic interface, and there are probably others. A default interface body would depend on the language version and runtime the project targets, which still has to be checked. Extension methods over the existing members avoid both problems: no implementer changes, and every IEntityCustom gets the feature at once.

The second question is which switches the scope touches. Turning all three off every time would change more than most callers want, since holding action events back is a different decision from sparing the view. So the caller passes a flags value, EntityUpdateSuspend, with ListChanged as the default because that is the documented bulk-change case. BindingEvents and ActionEvents are opt-in, and All combines the three as 7.

For nesting I do not store old values and write them back blindly. Suspend looks at each switch and touches it only if it is not already in the quiet position, and it returns a mask of what it really changed. If RaiseListChangedEvents is already false on entry, the mask for ListChanged is empty, the entity is not recorded, and disposal neither sets the flag nor calls ResetBindings. The outer scope, or the outer hand-written code, keeps ownership of the flag and of the final refresh.

This also fits what EntityDataCustom does: it has a step that calls ResetBindings only if a raise value it holds is true. When its bulk operations run inside a scope that value is probably already false, so the inner refresh is skipped and only the one at the end of the scope happens. I would confirm that when trying it against a real list.

Children need their own thought. An entity can hold child entities, each with its own RaiseListChangedEvents, so quietening only the parent still lets nested lists notify. The generic interface already exposes AsCustomers for the entity and its children, so a second overload takes affectChilds, the word the contract uses elsewhere, and covers them too. I make that parameter required so the two overloads can never compete for the same call.

In EntityDataCustom, AsCustomers leaves the entity itself out when its Source is null, so I put the entity first explicitly and append AsCustomers after it. That means the entity may appear twice. It does no harm: by the second visit its switches are already quiet, the mask comes back as None and nothing is recorded twice. The sequence is copied to a list before any switch is set, so nothing the setters do can disturb a lazy enumeration. Children that join during the scope are not covered, and the comment says so.

The order on exit matters. ResetBindings on a binding list raises nothing while RaiseListChangedEvents is false, so that flag is restored on every recorded entity first and only then is each one reset. The binding and action switches are released afterwards, in a finally block. That way, a view that answers the reset by writing back through a binding is still ignored if the caller asked for that, and held action events are let go only once the view is current. If a subscriber throws during the reset, the finally still releases the other two switches.

Disposing twice must be harmless, because a scope can be disposed by hand inside a using. Dispose takes the recorded list, sets the field to null and returns at once on the next call. Without that, a second disposal could turn notifications back on inside somebody else's later batch.

Apart from the new types, the contract only gains comments. The three switches now point to the scope, and the remark on RaiseListChangedEvents states that ResetBindings is needed after turning it back on. RefreshItem and ReloadItem over a single source get a short remark too, because calling them in a loop is exactly where one refresh per record hurts. No signature or default of an existing member changes. The only new import is System.Linq, for Concat and ToList.

A test should use a small list-backed entity and count Reset notifications. With the flag true, three changes inside one scope should give exactly one Reset and leave the flag true, also when the body throws. With the flag false beforehand, the scope should give none and leave it false. Two nested scopes should give one Reset, at the end of the outer one, and a second Dispose should add nothing. A parent with two child entities and affectChilds set to true should have all three flags false inside and true afterwards, and with ListChanged alone the other two switches should never be written.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Velvotra.Common.WPF.Tools.DataSource
 {
@@ -62,10 +63,16 @@
         /// <summary>
         /// When true, action events are held back and not raised at once.
         /// </summary>
+        /// <remarks>
+        /// To set it for a group of changes only, use <see cref="EntityUpdateSuspend.ActionEvents"/>.
+        /// </remarks>
         bool IsCachedActionEvents { get; set; }
         /// <summary>
         /// When true, events coming from data binding are ignored.
         /// </summary>
+        /// <remarks>
+        /// To set it for a group of changes only, use <see cref="EntityUpdateSuspend.BindingEvents"/>.
+        /// </remarks>
         bool IsBindingIgnoreEvents { get; set; }
 
         /// <summary>
@@ -100,6 +107,10 @@
         /// When false, list-change notifications are not raised, so many items can change without
         /// updating the view each time.
         /// </summary>
+        /// <remarks>
+        /// After setting it back to true, call <see cref="ResetBindings"/> to refresh the view.
+        /// <see cref="EntityUpdateExtensions"/> does both for a group of changes.
+        /// </remarks>
         bool RaiseListChangedEvents { get; set; }
 
         /// <summary>
@@ -152,6 +163,38 @@
     }
 
     /// <summary>
+    /// Notifications of an <see cref="IEntityCustom"/> that can be held back for a group of changes.
+    /// </summary>
+    [Flags]
+    public enum EntityUpdateSuspend
+    {
+        /// <summary>
+        /// Nothing is held back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Turns <see cref="IEntityCustom.RaiseListChangedEvents"/> off; the bindings are reset at the end.
+        /// </summary>
+        ListChanged = 1,
+
+        /// <summary>
+        /// Turns <see cref="IEntityCustom.IsBindingIgnoreEvents"/> on.
+        /// </summary>
+        BindingEvents = 2,
+
+        /// <summary>
+        /// Turns <see cref="IEntityCustom.IsCachedActionEvents"/> on.
+        /// </summary>
+        ActionEvents = 4,
+
+        /// <summary>
+        /// All of the above.
+        /// </summary>
+        All = ListChanged | BindingEvents | ActionEvents
+    }
+
+    /// <summary>
     /// Представляет интерфейс пользовательской сущности источник которой <see cref="TSource"/>
     /// </summary>
     /// <typeparam name="TSource">Тип источника данных</typeparam>
@@ -194,6 +237,7 @@
         /// </summary>
         /// <param name="source">Источник данных</param>
         /// <param name="settings">Параметры</param>
+        /// <remarks>Серию вызовов можно объединить через <see cref="EntityUpdateExtensions"/>, чтобы привязки обновились один раз</remarks>
         void RefreshItem(TSource source, EntitySettings settings = EntitySettings.Append | EntitySettings.Update);
 
         /// <summary>
@@ -222,6 +266,7 @@
         /// </summary>
         /// <param name="source">Источник данных</param>
         /// <param name="settings">Параметры</param>
+        /// <remarks>Серию вызовов можно объединить через <see cref="EntityUpdateExtensions"/>, чтобы привязки обновились один раз</remarks>
         void ReloadItem(TSource source, EntitySettings settings = EntitySettings.Append | EntitySettings.Update);
 
 
@@ -301,4 +346,101 @@
         /// </summary>
         new TEntity ContainsEntity(TSource item);
     }
+
+    /// <summary>
+    /// Runs a group of changes with notifications held back until the returned object is disposed.
+    /// </summary>
+    public static class EntityUpdateExtensions
+    {
+        /// <summary>
+        /// Holds back the notifications of this entity only.
+        /// </summary>
+        /// <remarks>
+        /// Switches that are already set are left alone, so calls can be nested.
+        /// </remarks>
+        public static IDisposable BeginUpdate(this IEntityCustom entity, EntityUpdateSuspend suspend = EntityUpdateSuspend.ListChanged)
+        {
+            return new UpdateScope(new[] { entity }, suspend);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this entity and, when affectChilds is true, of its present children.
+        /// </summary>
+        /// <remarks>
+        /// Children added before the returned object is disposed are not affected.
+        /// </remarks>
+        public static IDisposable BeginUpdate<TSource>(this IEntityCustom<TSource> entity, bool affectChilds, EntityUpdateSuspend suspend = EntityUpdateSuspend.ListChanged)
+        {
+            IEnumerable<IEntityCustom> entities = new IEntityCustom[] { entity };
+            if (affectChilds)
+                entities = entities.Concat<IEntityCustom>(entity.AsCustomers);
+
+            return new UpdateScope(entities, suspend);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            // Each entity with the switches that this scope itself has changed
+            private List<KeyValuePair<IEntityCustom, EntityUpdateSuspend>> _suspended = new List<KeyValuePair<IEntityCustom, EntityUpdateSuspend>>();
+
+            public UpdateScope(IEnumerable<IEntityCustom> entities, EntityUpdateSuspend suspend)
+            {
+                foreach (var entity in entities.ToList())
+                {
+                    var applied = Suspend(entity, suspend);
+                    if (applied != EntityUpdateSuspend.None)
+                        _suspended.Add(new KeyValuePair<IEntityCustom, EntityUpdateSuspend>(entity, applied));
+                }
+            }
+
+            public void Dispose()
+            {
+                var suspended = _suspended;
+                if (suspended == null) return;
+                _suspended = null;
+
+                try
+                {
+                    // ResetBindings needs the list events to be on again
+                    ForEach(suspended, EntityUpdateSuspend.ListChanged, e => e.RaiseListChangedEvents = true);
+                    ForEach(suspended, EntityUpdateSuspend.ListChanged, e => e.ResetBindings());
+                }
+                finally
+                {
+                    ForEach(suspended, EntityUpdateSuspend.BindingEvents, e => e.IsBindingIgnoreEvents = false);
+                    ForEach(suspended, EntityUpdateSuspend.ActionEvents, e => e.IsCachedActionEvents = false);
+                }
+            }
+
+            private static EntityUpdateSuspend Suspend(IEntityCustom entity, EntityUpdateSuspend suspend)
+            {
+                var applied = EntityUpdateSuspend.None;
+                if ((suspend & EntityUpdateSuspend.ListChanged) != 0 && entity.RaiseListChangedEvents)
+                {
+                    entity.RaiseListChangedEvents = false;
+                    applied |= EntityUpdateSuspend.ListChanged;
+                }
+                if ((suspend & EntityUpdateSuspend.BindingEvents) != 0 && !entity.IsBindingIgnoreEvents)
+                {
+                    entity.IsBindingIgnoreEvents = true;
+                    applied |= EntityUpdateSuspend.BindingEvents;
+                }
+                if ((suspend & EntityUpdateSuspend.ActionEvents) != 0 && !entity.IsCachedActionEvents)
+                {
+                    entity.IsCachedActionEvents = true;
+                    applied |= EntityUpdateSuspend.ActionEvents;
+                }
+                return applied;
+            }
+
+            private static void ForEach(List<KeyValuePair<IEntityCustom, EntityUpdateSuspend>> suspended, EntityUpdateSuspend flag, Action<IEntityCustom> action)
+            {
+                foreach (var item in suspended)
+                {
+                    if ((item.Value & flag) != 0)
+                        action(item.Key);
+                }
+            }
+        }
+    }
 }
